When a skill-bar build is refused, the caller learns only which rule failed, not which skill slot or modifier binding broke it. A build with the same skill in two slots, or a modifier on an unsuitable skill, gets a bare error value, so a screen cannot point the player at the slot to change. Checking the live skill list against the table has the same gap: one mismatch value covers the whole list. Let callers find out the position of the first failure in both checks. Existing calls must keep compiling and return the same results in the same order.

ValidateBuild walks two arrays, the skill slots and then the modifier bindings, and returns the first SkillBuildValidationError it meets. At the moment of failure it knows exactly which element it is looking at, but the return value carries only the kind of rule. In the skill loop the index is right there as slot and is dropped on return. In the binding loop there is no index at all, because it is a foreach.

ValidateCatalog is coarser still. It returns CatalogMismatch for a null list, a wrong count, a null entry, a repeated id, an unknown id, a wrong class, type or action, and a wrong first multiplier. Whoever has to repair the live list gets one value and must compare every entry by hand, although the loop stops on the very entry that is wrong.

The callers I know of, such as the HasBuild property, compare ValidateBuild(Build, Context) with None and want nothing more. So the existing signatures have to stay, with the same results. I keep them as one-line forwards to longer overloads that hand back the position through out parameters. An optional parameter is no option, since an out parameter cannot have a default, and returning a new result object would break every comparison with the enum.

For a build I use two positions and not one. A single index would be ambiguous: 2 could mean the third skill slot or the third binding, and the caller would have to keep its own list of which error values belong to which array. With failedSkillSlot and failedModifierSlot the answer is direct, and at most one of them is set. The live list is only one sequence, so a single failedIndex is enough there.

Some failures have no position. A bad context, a missing array or an array of the wrong length concerns the build as a whole, and so does a live list that is null or has the wrong count. Success has no position either. All of these report NO_FAILED_INDEX, which is -1 and so can never be a real index. Giving it a name saves callers from comparing with a bare literal.

The binding loop has a long run of early returns, and setting the position separately in front of each would be noisy and easy to forget when a rule is added later. I set the position once per element, before the checks, so any return inside the loop leaves it right, and I clear it once the loop has finished. The clearing matters: without it a build whose skills all pass would enter the binding loop with failedSkillSlot still naming the last filled slot, and a legal build would come back with None and a position at the same time. In the skill loop I set it after the test for 0, so empty slots never touch it.

Take a build whose slots 0 and 2 hold the same Main skill, unlocked and of the right class, with the rest empty. Today the second skills.Add fails and the caller gets DuplicateSkill and nothing else. Under the new lines the longer form gives DuplicateSkill with failedSkillSlot 2 and failedModifierSlot -1. It names the later of the two, since that is the one the loop rejects. Now take a build whose skills are fine and whose last binding puts a modifier on a skill that does not allow it. Today that is ModifierNotAllowed. The longer form adds failedSkillSlot -1 and failedModifierSlot 2, and the binding at that index holds the skill id if the screen wants to mark the skill too.

For the live list, suppose the count is right and the entry at index 17 is null. Today the answer is CatalogMismatch. The longer form returns CatalogMismatch with failedIndex 17. If the list is one entry short, the count check refuses it before the loop and failedIndex is -1, which tells the reader to look at the length first.

Turning the two foreach loops into indexed loops does not change what is visited. The modifier array has already been checked to have exactly MODIFIER_SLOT_COUNT entries, so that constant is a safe bound, and the live list is an IList, which can be indexed. The order of the checks stays as it is, so the error returned for any given build or list is the one returned today.

Tests should pin down that the short and long forms agree on the error, and that a legal build gives None with both positions at -1, since that covers both resets. I would add one failure in a skill slot above 0, one in the last binding, one wrong array length, and for the live list a bad entry in the middle, a wrong count and a full match. A build with an empty slot before the failing one is worth having as well, because it shows that the position counts slots and not filled slots.

@@ -40,6 +40,11 @@
  /// </summary>
  public const int SKILL_SLOT_COUNT=6, MAIN_SLOT_COUNT=3, MODIFIER_SLOT_COUNT=3, WIZARD_MAX_TARGETS=20, OTHER_MAX_TARGETS=12;
  /// <summary>
+ /// Position reported by ValidateBuild and ValidateCatalog when no single entry is at fault, either
+ /// because everything passed or because the input was refused as a whole.
+ /// </summary>
+ public const int NO_FAILED_INDEX=-1;
+ /// <summary>
  /// GetFinalCooldown clamps every result to at least MIN_FINAL_COOLDOWN_SECONDS. A skill whose base
  /// multiplier is at or above CANNON_MULTIPLIER_THRESHOLD may take only the Long modifier.
  /// </summary>
@@ -151,8 +156,16 @@
  /// binding. The first failure is returned, so a build with several problems reports only the
  /// earliest one.
  /// </summary>
- public static SkillBuildValidationError ValidateBuild(SkillBuildData build,SkillUnlockContext context)
- {
+ public static SkillBuildValidationError ValidateBuild(SkillBuildData build,SkillUnlockContext context)=>ValidateBuild(build,context,out _,out _);
+ /// <summary>
+ /// Same checks, order and result as the two-argument form, and also tells where the first failure
+ /// sits. failedSkillSlot is an index into SkillIds and failedModifierSlot an index into Modifiers.
+ /// At most one of them is set and the other holds NO_FAILED_INDEX. Both hold it on success and
+ /// when the context or the shape of an array is refused.
+ /// </summary>
+ public static SkillBuildValidationError ValidateBuild(SkillBuildData build,SkillUnlockContext context,out int failedSkillSlot,out int failedModifierSlot)
+ {
+  failedSkillSlot=NO_FAILED_INDEX;failedModifierSlot=NO_FAILED_INDEX;
   // A bad context fails here even for an empty build.
   if(!IsValidProgress(context))return SkillBuildValidationError.InvalidProgress;
   // The skill array must have exactly SKILL_SLOT_COUNT entries, where 0 marks an empty slot.
@@ -166,14 +179,21 @@
    // Id 0 is an empty slot and is skipped. A negative or other unknown id reaches ValidateSkill
    // and yields UnknownSkill.
    int id=build.SkillIds[slot]; if(id==0)continue;
+   // Set before the checks so that every return below leaves the right slot behind. A repeated
+   // skill reports the later of its two slots.
+   failedSkillSlot=slot;
    // Slot-specific checks run before the duplicate check, so a repeated skill in a wrong slot
    // reports WrongSlot rather than DuplicateSkill.
    var e=ValidateSkill(id,slot,context); if(e!=SkillBuildValidationError.None)return e;
    if(!skills.Add(id))return SkillBuildValidationError.DuplicateSkill;
   }
+  // All skill slots passed, so a failure from here on belongs to a binding.
+  failedSkillSlot=NO_FAILED_INDEX;
   var mods=new HashSet<SkillModifierId>(); var targets=new HashSet<int>();
-  foreach(var b in build.Modifiers)
+  for(int i=0;i<MODIFIER_SLOT_COUNT;i++)
   {
+   failedModifierSlot=i;
+   var b=build.Modifiers[i];
    // A binding with both parts empty is an unused modifier slot.
    if(b.ModifierId==SkillModifierId.None&&b.SkillId==0)continue;
    // A half-filled binding, with a modifier but no skill or a skill id of 0 or less, is malformed.
@@ -191,24 +211,37 @@
    // only after the locking and duplicate checks pass.
    if(!AllowsModifier(b.SkillId,b.ModifierId))return SkillBuildValidationError.ModifierNotAllowed;
   }
+  // Every binding passed, so a legal build reports no position.
+  failedModifierSlot=NO_FAILED_INDEX;
   return SkillBuildValidationError.None;
  }
  /// <summary>
  /// Passes only if the list is a one-to-one match for Skills. The count must be equal, ids must be
  /// unique and each id must exist in the table, so every table entry is covered exactly once.
  /// </summary>
- public static SkillBuildValidationError ValidateCatalog(IList<skill> source)
- {
+ public static SkillBuildValidationError ValidateCatalog(IList<skill> source)=>ValidateCatalog(source,out _);
+ /// <summary>
+ /// Same checks and result as the one-argument form, and also gives the index in source of the
+ /// first entry that does not match. failedIndex is NO_FAILED_INDEX on success and when the list is
+ /// null or has the wrong count. A repeated id reports the later of its two entries.
+ /// </summary>
+ public static SkillBuildValidationError ValidateCatalog(IList<skill> source,out int failedIndex)
+ {
+  failedIndex=NO_FAILED_INDEX;
   if(source==null||source.Count!=Skills.Count)return SkillBuildValidationError.CatalogMismatch;
   var ids=new HashSet<int>();
-  foreach(var s in source)
+  for(int i=0;i<source.Count;i++)
   {
+   failedIndex=i;
+   var s=source[i];
    // Each live skill must have action 0 and the same class and type as its table entry.
    if(s==null||!ids.Add(s.SkillID)||!TryGetSkill(s.SkillID,out var e)||s.action!=0||s.classRequired!=e.PlayerClass||s.type!=e.Type)return SkillBuildValidationError.CatalogMismatch;
    // Damaging entries must have a first multiplier exactly equal to the table's float. Entries
    // with multiplier 0 skip this check.
    if(e.BaseDamageMultiplier>0&&(s.multipliers==null||s.multipliers.Length==0||s.multipliers[0]!=e.BaseDamageMultiplier))return SkillBuildValidationError.CatalogMismatch;
   }
+  // Every entry matched, so there is no position to report.
+  failedIndex=NO_FAILED_INDEX;
   return SkillBuildValidationError.None;
  }
  /// <summary>
